On the career map, a level whose star requirement is not yet met is skipped entirely when stars are shown. Its ribbon keeps whatever stars were enabled in the scene. If a designer leaves the star meshes on in the authored map, locked levels look as if they were already earned, and the only fix is to hand-edit every ribbon.

I'd like an inspector option that makes locked levels show no stars at all. It should be off by default so existing maps look exactly as they do now. Levels that are reached, the saved level progress, and the final hand-off to the map manager should all stay unchanged.

Today `Awake` goes through every grandchild level and computes `starLeft` as the saved `totalStar` minus the level's `requirementStar`. When `starLeft` is zero or more, `star` is set, the ribbon's meshes are switched on or off according to `starNum`, `userLevelAdvance` is saved and `i` is counted up. When `starLeft` is negative, `star` stays false and nothing happens to the ribbon. The comment above `if (star)` says this outright: those levels' star meshes keep their current state. So a locked level shows whatever the scene author left enabled. That is the gap. Nothing in the code ever clears a locked ribbon.

Two examples make it concrete. With 20 saved stars and a requirement of 25, `starLeft` is -5. Today the ribbon is left alone, so if "star 1" to "star 3" were enabled in the scene, three stars show on a level the player cannot enter. With the new option turned on, the same input hides every child of that ribbon. With 20 stars and a requirement of 18, `starLeft` is 2. That case goes through `case 2` exactly as before, and the option has no effect on it.

The behaviour should be an option rather than always on. Some maps may rely on authored meshes on locked levels, for example a greyed-out star set placed as a child of the ribbon. Forcing them off would change how existing scenes look. So I add a public serialized bool, `hideLockedStars`, defaulting to false, with a `Tooltip` so designers see what it does. With the default, the loop's behaviour is identical to today.

For hiding, the code already has the right operation. `case 0` walks every child of the ribbon and disables its `MeshRenderer`, and its comment notes that this covers every child, not only the three named stars. A locked level should look at least as empty as a zero-star level, so I reuse exactly that loop. I lift it into a private static `HideAllStars(Transform ribbon)` and call it from both `case 0` and the new branch. I do not copy it, so the two states cannot drift apart. I keep the `case 0` comment in place and repeat the point on the helper.

I considered a second way: reaching the locked case through the switch by setting `starNum` to 0 and letting `case 0` run. That would drag the locked level into the `if (star)` block. It would then write `userLevelAdvance` and bump `i`, which corrupts the saved progress. So the new branch is an `else if (hideLockedStars)` after the `if (star)` block. It touches only the ribbon and leaves `i` and `PlayerPrefs` alone.

The edge cases follow the existing conditions exactly. `starLeft` equal to 0 still counts as reached: the `>= 0` branch gives `starNum` 0, and the level goes through `case 0` and the count as before. Only strictly negative values reach the new branch. The helper assumes every child of a ribbon has a `MeshRenderer`, just as `case 0` already does. I also update the comment above `if (star)`, which describes locked levels as untouched, and the file header. The `SetLevel` call at the end is not affected.

There is one caller worth noting. Elsewhere the component is created at runtime by a helper that adds `StarController` to a new "buttonHolder" object. Unity runs `Awake` during that add, before any code could set the field. So there the option stays false, and that path behaves as it does now. The option really takes effect only on serialized instances in a scene or prefab. That is where designers would set it anyway.

A test should pin down several things. With the flag off, a level with a negative `starLeft` keeps its authored renderer states. With it on, every child renderer of that ribbon is disabled. In both modes, `userLevelAdvance` ends up as the zero-based index of the last reached level. Levels with `starLeft` of 0, 2 and 5 should show 0, 2 and 3 stars regardless of the flag.

@@ -3,13 +3,28 @@
  * CareerMapManager's SetLevel. Each grandchild of this object is a level, with a CareerLevelSetup
  * holding its star requirement and a "ribbon" child holding the star meshes. The stars shown are
  * the saved totalStar minus that requirement, capped at three. Each level whose requirement is met
- * also rewrites the saved userLevelAdvance.
+ * also rewrites the saved userLevelAdvance. Optionally, levels whose requirement is not met have
+ * every star mesh on their ribbon hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StarController : MonoBehaviour
 {
+    // When set, levels whose requirement is not met have every star mesh on their ribbon
+    // hidden; when clear (the default), those meshes keep whatever state they already have.
+    [Tooltip("Hide every star mesh on levels whose star requirement is not met yet.")]
+    public bool hideLockedStars = false;
+
+    // Hides every child of the given ribbon, not just the three named stars.
+    private static void HideAllStars(Transform ribbon)
+    {
+        foreach (Transform t in ribbon)
+        {
+            t.GetComponent<MeshRenderer>().enabled = false;
+        }
+    }
+
     private void Awake()
     {
         // Counts the levels reached so far; each reached level saves the count before it, so the
@@ -47,8 +62,9 @@
                     starNum = 0;
                     star = false;
                 }
-                // Levels whose requirement is not met skip both the ribbon update and the count,
-                // so their star meshes keep their current state.
+                // Levels whose requirement is not met skip both the ribbon update and the count.
+                // Their star meshes keep their current state unless hideLockedStars is set, in
+                // which case every mesh on their ribbon is hidden.
                 if (star)
                 {
                     PlayerPrefs.SetInt("userLevelAdvance", i);
@@ -57,10 +73,7 @@
                         case 0:
                             // Zero stars hides every child of the ribbon, not just the three named
                             // stars.
-                            foreach (Transform t in starRibbon.transform)
-                            {
-                                t.GetComponent<MeshRenderer>().enabled = false;
-                            }
+                            HideAllStars(starRibbon.transform);
                             break;
                         case 1:
                             starRibbon.transform.Find("star 1").GetComponent<MeshRenderer>().enabled = true;
@@ -83,6 +96,10 @@
                     }
                     i += 1;
                 }
+                else if (hideLockedStars)
+                {
+                    HideAllStars(starRibbon.transform);
+                }
             }
         }
         // SetLevel is called only after all levels are processed; if no object named
